On a platform that has no native consent support, using almost any member of ConsentRequester fails with a bare NullReferenceException. Nothing in it says which call was made, which platform it ran on, or that availability should have been checked first, so it reads like a bug inside the wrapper. Such calls should fail with an error that names the member and the platform and points to IsAvailableOnPlatform, and the documentation should state this. No consent answer may be made up for these platforms. Behaviour where native support exists, and IsAvailableOnPlatform itself, must stay as they are.

ConsentRequester forwards each public method and property except `IsAvailableOnPlatform` straight to the `_consentRequester` field. `ShowConsentDialog` and `ResetConsent` call the method of the same name on it, and the four consent properties return its property of the same name. None of these six members looks at whether the field holds anything before dereferencing it.

The class itself admits that the field can be empty. `IsAvailableOnPlatform` returns `_consentRequester != null`, and its summary speaks of whether this platform has an instance or not. So null is an expected state for a build without a native implementation, most likely anything other than the mobile targets, and not a sign of corruption. The other members simply do not report that state in any useful way.

Take a desktop player where the field is null and some code reads `HasConsent`. Today the getter evaluates `_consentRequester.HasConsent` on a null reference and the caller gets a NullReferenceException with the runtime's generic text. A stack trace may lead to the getter, but the message says nothing about platforms, and the natural first guess is that initialisation went wrong. The same happens with `ShowConsentDialog("Ads", "OnConsent")`: the two names are perfectly good, yet the failure looks as though one of the arguments might be to blame.

The first alternative I consider is to return quiet defaults: false from the properties and nothing from the methods. I reject it because of what these values mean. A false from `IsLocatedInEU` is a claim that the player is outside the EU, and a caller could reasonably go on to skip the consent question. A false from `HasRequestedConsent` could make a caller ask again, and a `ShowConsentDialog` that does nothing would leave it waiting for a callback that never comes. An invented answer is worse than a failure here.

Logging an error and then carrying on has the same flaw, since some value must still be returned after the log line. So the call should keep failing, as it does now, but with an exception that explains itself. `PlatformNotSupportedException` from the standard library fits exactly: the operation is valid, and the platform is what lacks it. It needs `using System;`, which sits next to the existing UnityEngine import without clashing with anything these lines use.

The check belongs in one place. I add a private `GetRequesterOrThrow` that takes the name of the public member, returns the field when it is set and throws otherwise. Each of the six members then goes through it and forwards exactly as before. Repeating the null test and the message six times would invite the texts to drift apart, and a new member could easily be written with an incomplete copy.

The message carries three things: the member that was used, the value of `Application.platform`, and the advice to check `IsAvailableOnPlatform`. For the desktop example, reading `HasConsent` now gives "ConsentRequester.HasConsent can't be used on WindowsPlayer: this build has no native consent requester. Check ConsentRequester.IsAvailableOnPlatform first." The `ShowConsentDialog` call gives the same sentence with its own name in it, so nobody is led to suspect the callback arguments. I say "this build" because inside the editor the platform value describes the editor, for instance WindowsEditor, whereas the missing piece is a property of what was compiled.

I pass the member names as plain string literals. The `nameof` operator would be safer under renaming, but it needs a newer C# compiler than some Unity setups provide, and the accessors here are written in a style that any version accepts. With six short names, each sitting directly beside the member it names, the risk of a mismatch is small, and a test can cover it.

On a platform with an implementation, the extra cost is one null comparison and a method call. The message is formatted only inside the failing branch, so even a caller that polls `IsShowingConsentDialog` every frame allocates nothing new. `Application.platform` is likewise read only when the call is about to fail. The two callback names are still handed over untouched, and I deliberately do not start judging them, because whether an empty name is ever meaningful is for the native side to decide.

One difference can be noticed by callers: the exception type on unsupported platforms. Code that catches NullReferenceException around these members would no longer catch this failure. That would be an odd thing to rely on, but it is still worth searching the program for. Code that checks `IsAvailableOnPlatform` first never reaches the throw and sees no change at all.

`IsAvailableOnPlatform` keeps its plain comparison and must not go through the helper, since it is the one question that has to be answerable everywhere. What it lacks is a statement that it is the gate for the rest, so its summary gains that sentence. Each of the six guarded members gets an exception entry in its documentation, so the contract shows up where a caller is looking when writing the call.

A test in a build without a native requester should assert that `IsAvailableOnPlatform` is false without throwing, and that each of the six members throws `PlatformNotSupportedException` with its own name in the message. Checking the name per member is what catches a literal copied from a neighbour. On a supported target, it is enough to confirm that `IsAvailableOnPlatform` is true and that the members still reach the native implementation, with both callback names arriving in the same order.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -42,18 +43,52 @@
         /// </summary>
         /// <param name="callbackGameObjectName">Callback game object name.</param>
         /// <param name="callbackMethodName">Callback method name.</param>
+        /// <exception cref="PlatformNotSupportedException">
+        /// Thrown when <see cref="IsAvailableOnPlatform"/> is <c>false</c>.
+        /// </exception>
         public static void ShowConsentDialog(string callbackGameObjectName, string callbackMethodName)
         {
-            _consentRequester.ShowConsentDialog(callbackGameObjectName, callbackMethodName);
+            GetRequesterOrThrow("ShowConsentDialog").ShowConsentDialog(callbackGameObjectName, callbackMethodName);
         }
 
 
         /// <summary>
         /// Resets the Consent in Native
         /// </summary>
+        /// <exception cref="PlatformNotSupportedException">
+        /// Thrown when <see cref="IsAvailableOnPlatform"/> is <c>false</c>.
+        /// </exception>
         public static void ResetConsent()
         {
-            _consentRequester.ResetConsent();
+            GetRequesterOrThrow("ResetConsent").ResetConsent();
+        }
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the consent requester of the current platform. Fails with a descriptive error if there is none, as
+        /// we can't make up an answer about the player's location or consent.
+        /// </summary>
+        /// <returns>The consent requester, never <c>null</c>.</returns>
+        /// <param name="memberName">Name of the public member being used, to be shown in the error.</param>
+        /// <exception cref="PlatformNotSupportedException">
+        /// Thrown when this platform has no consent requester.
+        /// </exception>
+        private static IConsentRequester GetRequesterOrThrow(string memberName)
+        {
+            if (_consentRequester == null)
+            {
+                string message = string.Format(
+                    "ConsentRequester.{0} can't be used on {1}: this build has no native consent requester. " +
+                    "Check ConsentRequester.IsAvailableOnPlatform first.",
+                    memberName,
+                    Application.platform);
+
+                throw new PlatformNotSupportedException(message);
+            }
+
+            return _consentRequester;
         }
         #endregion
 
@@ -63,9 +98,12 @@
         /// Gets a value indicating whether the device is Located in EU or not according to the native Consent SDK checks.
         /// </summary>
         /// <value><c>true</c> if is located in EU; otherwise, <c>false</c>.</value>
+        /// <exception cref="PlatformNotSupportedException">
+        /// Thrown when <see cref="IsAvailableOnPlatform"/> is <c>false</c>.
+        /// </exception>
         public static bool IsLocatedInEU
         {
-            get { return _consentRequester.IsLocatedInEU; }
+            get { return GetRequesterOrThrow("IsLocatedInEU").IsLocatedInEU; }
         }
 
 
@@ -73,9 +111,12 @@
         /// Gets a value indicating whether we already requested consent or not in native.
         /// </summary>
         /// <value><c>true</c> if has requested consent; otherwise, <c>false</c>.</value>
+        /// <exception cref="PlatformNotSupportedException">
+        /// Thrown when <see cref="IsAvailableOnPlatform"/> is <c>false</c>.
+        /// </exception>
         public static bool HasRequestedConsent
         {
-            get { return _consentRequester.HasRequestedConsent; }
+            get { return GetRequesterOrThrow("HasRequestedConsent").HasRequestedConsent; }
         }
 
 
@@ -84,24 +125,31 @@
         /// according to the native Consent SDK checks.
         /// </summary>
         /// <value><c>true</c> if we have consent; otherwise, <c>false</c>.</value>
+        /// <exception cref="PlatformNotSupportedException">
+        /// Thrown when <see cref="IsAvailableOnPlatform"/> is <c>false</c>.
+        /// </exception>
         public static bool HasConsent
         {
-            get { return _consentRequester.HasConsent; }
+            get { return GetRequesterOrThrow("HasConsent").HasConsent; }
         }
 
         /// <summary>
         /// Gets a value indicating whether we have are currently displaying the consent dialog or not.
         /// </summary>
         /// <value><c>true</c> if the Consent Dialog is visible; otherwise, <c>false</c>.</value>
+        /// <exception cref="PlatformNotSupportedException">
+        /// Thrown when <see cref="IsAvailableOnPlatform"/> is <c>false</c>.
+        /// </exception>
         public static bool IsShowingConsentDialog
         {
-            get { return _consentRequester.IsShowingConsentDialog; }
+            get { return GetRequesterOrThrow("IsShowingConsentDialog").IsShowingConsentDialog; }
         }
 
 
         /// <summary>
         /// Gets a value indicating whether this platform has an instance of ConsentRequester or not (i.e. if we can
-        /// know or not if the user has given us consent for personalized ads)
+        /// know or not if the user has given us consent for personalized ads). Check this before using any other
+        /// method or property of this class, as they all throw when there is no instance.
         /// </summary>
         /// <value><c>true</c> if this instance is available on platform; otherwise, <c>false</c>.</value>
         public static bool IsAvailableOnPlatform
